Queries run through ListUtils.Query only ever see items at the top level of a library, because no query options reach GetListItems. Documents filed in subfolders are never returned, so lookups by workflow ID quietly come back empty for them. Callers should be able to say which folder of the library to query and whether to include everything below it, without hand-writing option XML. Existing calls with just a library and a query must behave exactly as they do now. Folder names should be taken as plain text, not parsed as markup.

Query today builds a Query element from the caller's inner XML and calls GetListItems with a library name, an empty view name, that element, and then null for view fields, null for the row limit and null for query options. With no QueryOptions element, the Lists service uses its default scope: the items directly in the library's root folder. Anything filed in a subfolder is not part of the result. Nothing in the helper lets a caller change this. The only way around it would be to write a separate service call, which defeats the point of having one place that wraps GetListItems and turns SOAP faults into ServiceException.

The effect reaches the other helpers too. GetFileRef and GetQueryRows only read the z:row elements of a result that Query produced. So a document kept under a dated or per-project subfolder never appears, and GetFileRef returns null for its workflow ID. By the file's own comment, that null is exactly how "no row matched" is signalled. So the caller cannot tell a missing item from one that sits in a folder.

What I want is an overload of Query that takes two extra things: a folder inside the library, and a flag for recursion. The existing three-argument Query stays and simply forwards to it with no folder and no recursion. The callers in the service class all use the three-argument form, for both XmlNode and XmlElement assignments. They keep compiling and keep getting the same element back. For those defaults the new code must pass null as queryOptions, just as today. I don't want to send an empty QueryOptions element, because that is not guaranteed to mean the same as no element, and the whole point is that old calls are untouched.

The option XML is built by a small private helper, BuildQueryOptions, that takes the document, the folder and the flag. It returns null when the folder is null or empty and recursion is off. Otherwise it returns a QueryOptions element. When recursion is on, that element gets a ViewAttributes child with Scope set to "Recursive". When a folder is given, it gets a Folder child whose InnerText is the folder. I choose "Recursive" over "RecursiveAll" because the second one also returns the folders themselves as rows. GetFileRef and the service's row loops expect file items, and folder rows would only add noise. Using InnerText for the folder is deliberate. The query string goes through InnerXml and is parsed, which the existing comment says can throw an XmlException. A folder name is data, so a name with an ampersand should be escaped rather than rejected. I create the options in the same XmlDocument as the Query node so both nodes belong to one document.

I also considered letting callers pass raw QueryOptions inner XML as a string, mirroring how the query itself is passed. That would be more general, but every caller would then have to remember the ViewAttributes and Folder element names. A typo would be silently ignored by the server rather than failing. A boolean and a folder string cover the real gap and leave no room for that mistake. If other options such as dates in UTC are needed later, the helper is the one place to grow.

Edge cases: an empty folder string is treated the same as null, so passing "" does not send an empty Folder element. Recursion without a folder searches the whole library. A folder without recursion returns only that folder's direct children. The error handling stays as it is. Only the SoapException from GetListItems is wrapped, and a malformed query still throws XmlException from the InnerXml assignment, before any options are built. The file header comment has to mention the new scope controls, since it currently describes Query as only wrapping the inner XML.

Two examples. Take Query(conn, "Documents", "<Where><Eq><FieldRef Name='WC_x0020_Workflow_x0020_ID'/><Value Type='Text'>42</Value></Eq></Where>"), and a matching file at Documents/2019/a.pdf. Today queryOptions is null. The result has no z:row for that file, and GetFileRef(result, "42") returns null. With the new overload called as Query(conn, "Documents", sameQuery, null, true), the options element is a QueryOptions holding ViewAttributes Scope="Recursive". The row should come back with ows_FileRef like "12;#Documents/2019/a.pdf", and GetFileRef strips up to the first '#' to give "Documents/2019/a.pdf". The three-argument call with the same query still passes null and still returns no row.

A second case is Query(conn, "Documents", q, "Documents/2019", false). This yields a QueryOptions with just a Folder element whose text is "Documents/2019", and no ViewAttributes. The query is then limited to that folder's own items.

Tests should pin down a few things. BuildQueryOptions(doc, null, false) and BuildQueryOptions(doc, "", false) return null. With recursive true, the result has exactly one ViewAttributes child with Scope "Recursive". A folder like "R&D" comes out as escaped text in the outer XML rather than throwing. Both options together produce both children. Against a test site, a recursive query should find a document in a subfolder that the three-argument call misses.

@@ -1,6 +1,8 @@
 /*
  * Helpers over the Lists web service proxy taken from a Connection. Query wraps caller-supplied
- * inner XML in a Query element and returns the GetListItems result. GetQueryRows, GetFileRef and
+ * inner XML in a Query element and returns the GetListItems result. By default only the items in
+ * the library's root folder are queried; the longer Query overload can restrict the query to a
+ * folder of the library and/or include the items of all subfolders. GetQueryRows, GetFileRef and
  * GetFieldValue then read the z:row elements of such a result. Only SOAP faults from Query are
  * converted to ServiceException; other errors reach the caller unchanged.
  */
@@ -14,6 +16,13 @@
     {
         public static XmlElement Query(Connection conn, string library, string query)
         {
+            return Query(conn, library, query, null, false);
+        }
+
+        // folder is a folder URL within the library (null or empty means the root folder).
+        // When recursive is true, items in all subfolders below that folder are included too.
+        public static XmlElement Query(Connection conn, string library, string query, string folder, bool recursive)
+        {
             try
             {
                 lists.Lists listservice = conn.GetListService();
@@ -22,7 +31,9 @@
                 // Setting InnerXml parses the query text, so malformed text throws an XmlException
                 // here, and that is not converted by the catch below.
                 queryNode.InnerXml = query;
-                return (XmlElement)listservice.GetListItems(library, "", queryNode, null, null, null, "");
+                // With no folder and no recursion this is null, exactly as before.
+                XmlNode optionsNode = BuildQueryOptions(doc, folder, recursive);
+                return (XmlElement)listservice.GetListItems(library, "", queryNode, null, null, optionsNode, "");
             }
             catch (System.Web.Services.Protocols.SoapException e)
             {
@@ -60,6 +71,31 @@
          }
 
 
+         // Builds the QueryOptions element for GetListItems, or returns null when the default
+         // scope (root folder only) is wanted. "Recursive" returns files from all subfolders but
+         // not the folders themselves. The folder is set as text, so it is escaped, not parsed.
+         private static XmlNode BuildQueryOptions(XmlDocument doc, string folder, bool recursive)
+         {
+             if (string.IsNullOrEmpty(folder) && !recursive)
+             {
+                 return null;
+             }
+             XmlElement options = doc.CreateElement("QueryOptions");
+             if (recursive)
+             {
+                 XmlElement viewAttributes = doc.CreateElement("ViewAttributes");
+                 viewAttributes.SetAttribute("Scope", "Recursive");
+                 options.AppendChild(viewAttributes);
+             }
+             if (!string.IsNullOrEmpty(folder))
+             {
+                 XmlElement folderNode = doc.CreateElement("Folder");
+                 folderNode.InnerText = folder;
+                 options.AppendChild(folderNode);
+             }
+             return options;
+         }
+
          public static XmlNodeList GetQueryRows(XmlElement queryResults)
          {
              return queryResults.GetElementsByTagName("z:row");
